The damage test accepts any normal attack result across one wide range covering both ordinary and critical hits. A critical that adds nothing, or an ordinary hit that is too strong, therefore passes. Ordinary attacks should be held to the range matching whether they were critical.

The damage test calls BattleMath.getDamagePoint four times and reuses one critical variable for the out value of the first three, so the flags of the first two attacks are overwritten unread. Because the test does not know whether those rolls were critical, its bounds have to stretch from the lowest ordinary hit to the highest critical one: 775 to 1232 for the strong attacker, 7 to 11 for the weak one. The flag and the number are never compared for an ordinary attack.

The comments already give the rule: a base value, a ±10% spread, and ×1.3 on a critical. I keep the flag after each of the first two calls and check the damage against the bounds that belong to it. Fixing the random roll would be stricter, but that probably means reaching into the battle code, while the flag is already returned here. A small helper takes the bounds of an ordinary hit and scales both by 1.3 when the flag is set, so the two attacks share one statement of the rule.

For the strong attacker the base is 900²/940, about 862, so an ordinary hit lies within 775 to 948 and a critical within 1007 to 1232. A result of 980 with the flag false passes today and fails under the new bounds; so does 800 with the flag true. For the weak attacker the ordinary bounds are 7 to 9 and the critical ones 9 to 11, so a non-critical 11 is now refused. The value 9 belongs to both ranges because the numbers are so small, which makes the strong attacker the sharper check.

Rounding needs care. Taking ±10% of the critical value directly gives a lower end just above 1008, but if the damage is cut to a whole number before the multiplier, 1007 is possible. Scaling the whole-number bounds and dropping the fraction allows for that, and the upper ends still land on 1232 and 11, so nothing refused today becomes acceptable. Each run still sees only the kind of hit it rolls, so the two ordinary attacks do not guarantee a critical. The special attack keeps its own 9 to 11 range and its flag check, since it must always be critical.

@@ -67,6 +67,13 @@
             return list[list.Count - 1];
         }
 
+        private static void assertDamage(long low, long high, bool critical, long damage)
+        {
+            // low and high bound an ordinary hit; a critical moves both by ×1.3, rounded down.
+            double rate = critical ? 1.3 : 1.0;
+            Assert.InRange(damage, (long)(low * rate), (long)(high * rate));
+        }
+
         // base 90, half the difference of hit and response, times par; clamped to 5..100
         [Theory]
         [InlineData(50, 50, 1f, 90)]
@@ -93,18 +100,20 @@
             int elemental, num, style, criticalRate;
             bool absorbed;
 
-            // The out values are overwritten by each call, so the critical flag checked below is
-            // the special attack's.
+            // The out values are overwritten by each call, so the first two critical flags are
+            // kept aside; critical itself ends as the special attack's.
             long byStrong = BattleMath.getDamagePoint(strong, weak, 1f, 0, 2, 0, out critical, out elemental, out num, out style, out criticalRate, out absorbed, false)[0];
+            bool strongCritical = critical;
             long byWeak = BattleMath.getDamagePoint(weak, strong, 1f, 0, 2, 0, out critical, out elemental, out num, out style, out criticalRate, out absorbed, false)[0];
+            bool weakCritical = critical;
             long special = BattleMath.getDamagePoint(weak, strong, 1f, 0, 2, 0, out critical, out elemental, out num, out style, out criticalRate, out absorbed, true)[0];
 
             // 900²/(900+40) and 60²/(60+400), each within the ±10% spread, a critical ×1.3; a
             // special attack is always critical
-            Assert.InRange(byStrong, 775, 1232);
-            // 60²/460 ≈ 7.8; the ±10% spread and a possible ×1.3 critical keep it between 7 and
-            // 11.
-            Assert.InRange(byWeak, 7, 11);
+            assertDamage(775, 948, strongCritical, byStrong);
+            // 60²/460 ≈ 7.8; the ±10% spread keeps an ordinary hit between 7 and 9, and a
+            // critical between 9 and 11.
+            assertDamage(7, 9, weakCritical, byWeak);
             // Always critical: 7.8 × 1.3 ≈ 10.2, and ±10% keeps it within 9 to 11.
             Assert.InRange(special, 9, 11);
             Assert.True(critical);
